The hint line under the sidebar actions looks the same whatever it says. A lost connection, a move still being confirmed, a forced card trade, a full army cap, the conquest limit and a rejected transfer are all drawn in the same grey as routine instructions, so players miss the ones that block them. The spectator panel also never mentions a dropped online connection. I want the hint line colour-coded by kind: waits, warnings, done/ready and routine notes. The spectator panel should show the same connection and pending-move wait as the phase views. The wording of every message should stay as it is.

Each phase view draws a reason label just before its advance button, with a style built from `v1Small`, with font size 13, word wrap and `GameplayLayout.TextSecondary` as its colour. The draft view copies `small` into a `warning` style that has the same colour. The attack and fortify views use `small` directly. The conquest-split view inside the attack phase uses `small` too. The spectator panel uses its own style in `TextDisabled`. So the text in that slot can mean "wait, the network is gone", "you must trade cards before moving on" or "you are done, go ahead", and it always looks identical.

The texts come from long nested ternaries, one per phase. All three start with the same two checks. The first is `disconnected`, which gives "(Bağlantı bekleniyor)". The second is `HasPendingOnlineMove`, which splits on `pendingCommandId` into "(Hamle sonucu doğrulanıyor…)" and "(Hamle sunucuda onaylanıyor)". After that come the phase rules. Because the chain is a single expression, there is nowhere to record which branch won, so a colour per meaning cannot be picked. The copy-pasted wait prefix can also drift between phases.

I plan to turn each chain into a short if/else sequence. Each branch sets two things, the message and a tone. A small private enum `SidebarHintTone` has five values: Info, Idle, Waiting, Warning and Ready. One helper maps a tone to a colour that the file already uses elsewhere. Info uses `TextSecondary`, so routine notes look as they do now. Idle uses `TextDisabled`, which keeps the spectator note as it is. Waiting uses `MetalGold`, Warning uses `TargetCoral` and Ready uses `FortifyTeal`. A second helper, `DrawSidebarHint`, builds the same v1Small-based style as today (font 13, wrap, middle-left), sets the colour from the tone and draws into `GetSidebarReasonRect(w, h)`. Rect, font and wrap therefore stay unchanged and only the colour varies.

The shared wait prefix moves into `SidebarWaitHint(disconnected)`. It returns the connection text, one of the two pending texts, or null when the player can act normally. Each phase starts from that result with the tone Waiting and applies its own rules only when the result is null. This keeps the existing priority exactly: connection first, then pending move, then the phase rules. The three strings now live in one place.

I considered keeping the ternaries and adding a second parallel ternary for the colour. That would repeat every condition twice and could easily disagree with the text. I also considered splitting each phase into its own method. That would be a good refactor, but it means re-indenting hundreds of lines and does nothing about the visual problem. The if/else shape is easier to read and fixes the actual complaint.

In the draft view, the forced trade ("5 kartın var! …") and the army-cap case ("Tüm bölgelerin asker sınırında …") become warnings. "Önce kalan askerlerini yerleştir." stays Info. "Tüm askerler yerleştirildi. Saldırıya geçebilirsin." becomes Ready. The conditions are the same expressions as now: `model.MustTrade`, then `state.reserve > 0 && model.TotalRemainingDraftCapacity(state.player) == 0`, then `state.reserve > 0`, and otherwise the ready message.

In the attack view, `conquestText` is still built first and appended exactly as before. Reaching `MaxConquestsPerTurn` becomes a warning. The dice-and-odds note stays Info. The conquest-split note "Kaynakta en az 1 asker kalır." also stays Info. It simply goes through the new helper instead of `small`.

In the fortify view, "Bu tur takviye yapıldı." becomes Ready. The parenthesised `FortifyError` text becomes a warning. I keep the check exactly as written, `selected > 0 && target > 0 && model.FortifyError(selected, target) != null`, and call the model a second time for the text as the current code does. That way I do not assume anything new about the method's return type. The distant-transfer note, the ally-support note and the default one-transfer note remain Info.

The spectator panel currently ignores `disconnected` entirely, even though it is computed before the panel is drawn. Online, a spectator whose connection drops still sees "Sıra sana geldiğinde kontroller açılacak." and nothing else. With the helper, the panel shows the wait hint in gold whenever `SidebarWaitHint` returns text. Otherwise it shows the old sentence in the Idle tone, which is still `TextDisabled`. Offline, `disconnected` is always false. So unless a pending online move exists, which should not happen offline, the spectator line there looks exactly as it does today.

After all of this, the `small` local in the shared style block has no readers left, and the draft `warning` style disappears along with the ternary. I remove the `small` definition so no dead style is built on every GUI pass. `heading`, `body`, `numberStyle` and `smallBlock` are still used and stay. Two comments also need updating. The file header says connection state only changes "the hint text and a few enabled flags". The comment on `disconnected` says it only picks the hint text in the phase views. Both become false once colour and the spectator panel are involved, so I rewrite them.

Here is one concrete case. Offline, in the draft phase, `model.MustTrade` is true and the reserve is 3. Today the line reads "5 kartın var! Saldırıya geçmeden önce takas yapmalısın." in `TextSecondary` grey, the same colour as "Önce kalan askerlerini yerleştir.". Afterwards the same sentence is drawn in `TargetCoral`. Second case: online, in the spectator panel, with `isReconnecting` true. Today the line shows "Sıra sana geldiğinde kontroller açılacak." in `TextDisabled`. Afterwards it shows "(Bağlantı bekleniyor)" in `MetalGold`.

There are a few edge cases. The new enum and helpers are private members of the partial `WorldGame` class. I picked names that are specific to the sidebar so they probably do not clash with members in the other partial files, though that still has to be confirmed by a build. `DrawSidebarHint` builds its style from `v1Small` unconditionally. That matches how `small` was built before, so the conquest-split view is no more fragile than it was, even though it guards other styles against null. No enabled flag, button, trigger or message text changes, and the order of draw calls inside each view stays the same.

A test should pin `SidebarWaitHint` down for the three inputs that matter. With `disconnected` true it should return the connection text regardless of pending state. With a pending move it should return the verifying or confirming text depending on whether `pendingCommandId` is empty. Otherwise it should return null. For each phase, the test should check that every existing message still appears under its original condition with the tone listed above. The colour mapping needs one assertion per tone.

@@ -5,8 +5,10 @@
  * panel while another player acts, or the controls for the current phase (Draft, Attack or
  * Fortify). The phase views read and write the shared selection fields `selected`, `target` and
  * `amount`, and send player actions through matching CanTrigger/TryTrigger pairs. Online
- * connection and pending-move state only change the hint text and a few enabled flags; the model's
- * rules decide everything else.
+ * connection and pending-move state only change the hint line (its text and colour) and a few
+ * enabled flags, and the same wait hint also reaches the spectator panel; the model's rules decide
+ * everything else. The hint line is colour-coded by tone so waits, warnings and ready messages
+ * stand out from routine instructions.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,9 @@
       DrawRectOutline(area, new Color32(140, 121, 83, 255), 1.2f);
       MatchState state = model.State;
       // Always false in an offline match; online, a missing `OnlineManager` counts as a lost
-      // connection just as an explicit disconnect or reconnect flag does. In the phase views it
-      // only picks the hint text, and it also gates the offline series-attack button.
+      // connection just as an explicit disconnect or reconnect flag does. In the phase and
+      // spectator views it only picks the hint text and its colour, and it also gates the offline
+      // series-attack button.
       bool disconnected = isOnlineMatch && (isOnlineDisconnected || isReconnecting || OnlineManager.Instance == null || !OnlineManager.Instance.IsConnected);
       // The finished-match view wins over every other view and returns early, so no phase controls
       // appear once a winner exists.
@@ -126,9 +129,11 @@
         // layout and do nothing when clicked.
         AtlasGraphics.Button(GameplayLayout.GetSidebarPrimaryActionRect(w, h), "BEKLENİYOR...", v1BtnDisabled);
         AtlasGraphics.Button(GameplayLayout.GetSidebarSecondarySingleRect(w, h), "Seçimi temizle", v1BtnDisabled);
-        GUIStyle reason = new GUIStyle(v1Small) { alignment = TextAnchor.MiddleLeft, fontSize = 13, wordWrap = true };
-        reason.normal.textColor = GameplayLayout.TextDisabled;
-        AtlasGraphics.Label(GameplayLayout.GetSidebarReasonRect(w, h), "Sıra sana geldiğinde kontroller açılacak.", reason);
+        // A lost connection or a pending move replaces the waiting note, so a spectator also learns
+        // that the match is stalled; otherwise the note keeps its dimmed idle colour.
+        string spectateWait = SidebarWaitHint(disconnected);
+        if (spectateWait != null) DrawSidebarHint(w, h, spectateWait, SidebarHintTone.Waiting);
+        else DrawSidebarHint(w, h, "Sıra sana geldiğinde kontroller açılacak.", SidebarHintTone.Idle);
         AtlasGraphics.Button(GameplayLayout.GetSidebarAdvancePhaseRect(w, h), PhaseText().ToUpper(), v1BtnDisabled);
         return;
       }
@@ -140,8 +145,6 @@
       body.normal.textColor = GameplayLayout.TextSecondary;
       GUIStyle numberStyle = new GUIStyle(v1Heading) { alignment = TextAnchor.MiddleCenter, fontSize = 25, fontStyle = FontStyle.Bold };
       numberStyle.normal.textColor = GameplayLayout.TextPrimary;
-      GUIStyle small = new GUIStyle(v1Small) { alignment = TextAnchor.MiddleLeft, fontSize = 13, wordWrap = true };
-      small.normal.textColor = GameplayLayout.TextSecondary;
       // Copied from the dark button style so the "All" buttons keep the button look but get a
       // larger font and tighter padding.
       GUIStyle smallBlock = new GUIStyle(v1BtnDark);
@@ -226,14 +229,27 @@
         if (V1Button(GameplayLayout.GetSidebarSecondarySingleRect(w, h), "Seçimi temizle", v1BtnDark)) { selected = -1; PlayCue(GameCue.Select); }
 
         // Disabled Reason
-        GUIStyle warning = new GUIStyle(small) { alignment = TextAnchor.MiddleLeft, fontSize = 13, wordWrap = true };
-        warning.normal.textColor = GameplayLayout.TextSecondary;
-        // The hint follows a fixed priority: connection loss, then a pending online move (with a
-        // non-empty `pendingCommandId` meaning the result is still being verified), then a forced
-        // card trade, then reserve that can no longer fit anywhere, then reserve still to place,
-        // and finally the ready-to-attack message.
-        string draftReason = disconnected ? "(Bağlantı bekleniyor)" : HasPendingOnlineMove ? (!string.IsNullOrEmpty(pendingCommandId) ? "(Hamle sonucu doğrulanıyor…)" : "(Hamle sunucuda onaylanıyor)") : model.MustTrade ? "5 kartın var! Saldırıya geçmeden önce takas yapmalısın." : (state.reserve > 0 && model.TotalRemainingDraftCapacity(state.player) == 0) ? "Tüm bölgelerin asker sınırında (" + model.EffectiveArmyCap + "). Yerleştirilemeyen " + state.reserve + " takviye bu tur kullanılamayacak." : state.reserve > 0 ? "Önce kalan askerlerini yerleştir." : "Tüm askerler yerleştirildi. Saldırıya geçebilirsin.";
-        AtlasGraphics.Label(GameplayLayout.GetSidebarReasonRect(w, h), draftReason, warning);
+        // The hint follows a fixed priority: connection loss or a pending online move (both drawn
+        // as waits), then a forced card trade and reserve that can no longer fit anywhere (both
+        // warnings), then reserve still to place, and finally the ready-to-attack message.
+        string draftReason = SidebarWaitHint(disconnected);
+        SidebarHintTone draftTone = SidebarHintTone.Waiting;
+        if (draftReason == null) {
+          if (model.MustTrade) {
+            draftReason = "5 kartın var! Saldırıya geçmeden önce takas yapmalısın.";
+            draftTone = SidebarHintTone.Warning;
+          } else if (state.reserve > 0 && model.TotalRemainingDraftCapacity(state.player) == 0) {
+            draftReason = "Tüm bölgelerin asker sınırında (" + model.EffectiveArmyCap + "). Yerleştirilemeyen " + state.reserve + " takviye bu tur kullanılamayacak.";
+            draftTone = SidebarHintTone.Warning;
+          } else if (state.reserve > 0) {
+            draftReason = "Önce kalan askerlerini yerleştir.";
+            draftTone = SidebarHintTone.Info;
+          } else {
+            draftReason = "Tüm askerler yerleştirildi. Saldırıya geçebilirsin.";
+            draftTone = SidebarHintTone.Ready;
+          }
+        }
+        DrawSidebarHint(w, h, draftReason, draftTone);
 
         // When reserve remains but every owned region is at the army cap, normal advancing would
         // be impossible, so the advance slot is replaced by a button that discards the unusable
@@ -278,7 +294,7 @@
             // Passing 0 accepts the current split without sending extra troops.
             CompleteCaptureAdvance(0);
           }
-          AtlasGraphics.Label(GameplayLayout.GetSidebarReasonRect(w, h), "Kaynakta en az 1 asker kalır.", small);
+          DrawSidebarHint(w, h, "Kaynakta en az 1 asker kalır.", SidebarHintTone.Info);
           // The result is ignored; the button only shows that advancing is blocked until the split
           // is done.
           AtlasGraphics.Button(GameplayLayout.GetSidebarAdvancePhaseRect(w, h), "ÖNCE DAĞILIMI TAMAMLA", ((v1BtnDisabled != null) ? v1BtnDisabled : button));
@@ -341,10 +357,21 @@
 
         // Disabled Reason
         string conquestText = model.MaxConquestsPerTurn > 0 ? " · Bu tur fetih: " + model.ConquestCountThisTurn + "/" + model.MaxConquestsPerTurn : "";
-        // Same connection and pending-move priority as the draft hint; after those, reaching the
-        // conquest limit takes precedence over the default note about dice and odds.
-        string attackReason = disconnected ? "(Bağlantı bekleniyor)" : HasPendingOnlineMove ? (!string.IsNullOrEmpty(pendingCommandId) ? "(Hamle sonucu doğrulanıyor…)" : "(Hamle sunucuda onaylanıyor)") : (model.MaxConquestsPerTurn > 0 && model.ConquestCountThisTurn >= model.MaxConquestsPerTurn) ? "Bu tur fetih sınırına (" + model.MaxConquestsPerTurn + ") ulaşıldı." + conquestText : "Kaynakta en az 1 asker kalır.\nOlasılıklar yalnız tek atış içindir." + conquestText;
-        AtlasGraphics.Label(GameplayLayout.GetSidebarReasonRect(w, h), attackReason, small);
+        // Same connection and pending-move priority as the draft hint, drawn as a wait; after
+        // those, reaching the conquest limit is a warning and takes precedence over the routine
+        // note about dice and odds.
+        string attackReason = SidebarWaitHint(disconnected);
+        SidebarHintTone attackTone = SidebarHintTone.Waiting;
+        if (attackReason == null) {
+          if (model.MaxConquestsPerTurn > 0 && model.ConquestCountThisTurn >= model.MaxConquestsPerTurn) {
+            attackReason = "Bu tur fetih sınırına (" + model.MaxConquestsPerTurn + ") ulaşıldı." + conquestText;
+            attackTone = SidebarHintTone.Warning;
+          } else {
+            attackReason = "Kaynakta en az 1 asker kalır.\nOlasılıklar yalnız tek atış içindir." + conquestText;
+            attackTone = SidebarHintTone.Info;
+          }
+        }
+        DrawSidebarHint(w, h, attackReason, attackTone);
 
         bool advanceAttackEnabled = CanTriggerAdvancePhase();
         if (V1Button(GameplayLayout.GetSidebarAdvancePhaseRect(w, h), "TAKVİYEYE GEÇ", advanceAttackEnabled ? v1BtnCoral : v1BtnDisabled, advanceAttackEnabled)) {
@@ -419,8 +446,28 @@
         }
 
         // Disabled Reason
-        string fortifyReason = disconnected ? "(Bağlantı bekleniyor)" : HasPendingOnlineMove ? (!string.IsNullOrEmpty(pendingCommandId) ? "(Hamle sonucu doğrulanıyor…)" : "(Hamle sunucuda onaylanıyor)") : state.fortified ? "Bu tur takviye yapıldı." : (selected > 0 && target > 0 && model.FortifyError(selected, target) != null) ? "(" + model.FortifyError(selected, target) + ")" : distantTransfer ? "Uzak nakil: bu tur taşınabilecek en fazla " + fortifyCap + " asker" : targetIsHelp ? "Müttefike destek · Bu turdaki takviye hakkını kullanır." : "İki bağlı bölgen arasında 1 kez aktarım yapabilirsin.";
-        AtlasGraphics.Label(GameplayLayout.GetSidebarReasonRect(w, h), fortifyReason, small);
+        // Same wait priority as the other phases; a finished transfer reads as done, a pair the
+        // model rejects is a warning carrying the model's own error text, and the transfer notes
+        // are routine information.
+        string fortifyReason = SidebarWaitHint(disconnected);
+        SidebarHintTone fortifyTone = SidebarHintTone.Waiting;
+        if (fortifyReason == null) {
+          fortifyTone = SidebarHintTone.Info;
+          if (state.fortified) {
+            fortifyReason = "Bu tur takviye yapıldı.";
+            fortifyTone = SidebarHintTone.Ready;
+          } else if (selected > 0 && target > 0 && model.FortifyError(selected, target) != null) {
+            fortifyReason = "(" + model.FortifyError(selected, target) + ")";
+            fortifyTone = SidebarHintTone.Warning;
+          } else if (distantTransfer) {
+            fortifyReason = "Uzak nakil: bu tur taşınabilecek en fazla " + fortifyCap + " asker";
+          } else if (targetIsHelp) {
+            fortifyReason = "Müttefike destek · Bu turdaki takviye hakkını kullanır.";
+          } else {
+            fortifyReason = "İki bağlı bölgen arasında 1 kez aktarım yapabilirsin.";
+          }
+        }
+        DrawSidebarHint(w, h, fortifyReason, fortifyTone);
 
         bool advanceFortifyEnabled = CanTriggerAdvancePhase();
         // In this phase the advance button ends the turn rather than moving to another phase view.
@@ -429,5 +476,46 @@
         }
       }
     }
+
+    /// <summary>
+    /// Meaning of the hint line under the sidebar actions; each tone maps to one text colour so
+    /// waits, warnings and ready messages stand out from routine instructions.
+    /// </summary>
+    enum SidebarHintTone { Info, Idle, Waiting, Warning, Ready }
+
+    /// <summary>
+    /// Returns the connection or pending-move hint that takes priority over every other hint, or
+    /// null when the local player can act normally. A non-empty `pendingCommandId` means the
+    /// result of the move is still being verified.
+    /// </summary>
+    string SidebarWaitHint(bool disconnected) {
+      if (disconnected) return "(Bağlantı bekleniyor)";
+      if (!HasPendingOnlineMove) return null;
+      return !string.IsNullOrEmpty(pendingCommandId) ? "(Hamle sonucu doğrulanıyor…)" : "(Hamle sunucuda onaylanıyor)";
+    }
+
+    /// <summary>
+    /// Text colour for each hint tone; routine information keeps the secondary text colour and the
+    /// idle spectator note keeps the disabled colour.
+    /// </summary>
+    Color SidebarHintColor(SidebarHintTone tone) {
+      switch (tone) {
+        case SidebarHintTone.Idle: return GameplayLayout.TextDisabled;
+        case SidebarHintTone.Waiting: return GameplayLayout.MetalGold;
+        case SidebarHintTone.Warning: return GameplayLayout.TargetCoral;
+        case SidebarHintTone.Ready: return GameplayLayout.FortifyTeal;
+        default: return GameplayLayout.TextSecondary;
+      }
+    }
+
+    /// <summary>
+    /// Draws the hint line into the sidebar reason slot with the small wrapped style, coloured by
+    /// its tone.
+    /// </summary>
+    void DrawSidebarHint(float w, float h, string text, SidebarHintTone tone) {
+      GUIStyle style = new GUIStyle(v1Small) { alignment = TextAnchor.MiddleLeft, fontSize = 13, wordWrap = true };
+      style.normal.textColor = SidebarHintColor(tone);
+      AtlasGraphics.Label(GameplayLayout.GetSidebarReasonRect(w, h), text, style);
+    }
   }
 }
